The scale component lets the chosen protocol and its actual behaviour drift apart. Choosing P03 and opening the link hooks up the weight and error notifications twice, and each further opening hooks them up again, so one reading can reach the application several times. Switching to a protocol the component does not support still has incoming data interpreted as P03. Opening with P03 in effect but never explicitly assigned fails on a missing protocol object. Each reading or error should be notified once however often the link is opened, unsupported choices should stop P03 interpretation, and opening should work in that last case.

The trouble is that three places each hold a partial view of which protocol object is in use. The PadraoProtocolo setter builds a P03 and hooks up its three events, NaChegadaDadosPeriferico forwards data to whatever sits in ProtocoloComunicacao, and Abre assumes a P03 is there and hooks up the same three events again. None of them checks what the others have done, and the awkward cases all come from that.

The repeated hooking is the one that an ordinary caller meets. AssociaFuncaoAoEventoOnDadosProntos and its two companions most likely append to a multicast event; I still have to confirm that in P03. If so, setting PadraoProtocolo to P03 and calling Abre once leaves NaChegadaDadosP03 subscribed twice, so one weight telegram raises OnPesoPronto twice. A second Abre on the same object makes it three. Checksum and protocol errors multiply the same way. An application that records or totals weighings would then count a single load more than once.

The second case is a change of mind. The setter stores any value but only acts on P03, so after P03 followed by some other value the property reports the new choice while ProtocoloComunicacao still holds the earlier P03. NaChegadaDadosPeriferico asks only whether that object is null, so e.Dado keeps going to its TrataDados and the application can keep receiving weights decoded under a protocol it has deselected.

The third case depends on the enum. If P03 happens to be its zero value, _padraoProtocolo equals P03 on a fresh component even though the setter has never run. Abre then enters its P03 branch, casts a null ProtocoloComunicacao, which succeeds, and fails with a NullReferenceException on the first call through it. Whether P03 is the zero value needs checking, but Abre should not depend on the answer when it can simply supply the object.

For the hooking, the smallest remedy would be to delete the three calls from Abre. That is enough when the setter created the object, but ProtocoloComunicacao is inherited, and a derived component could place its own P03 there and rely on Abre to attach the handlers. So I prefer to remember which instance has been attached, in _p03Associado, and let AssociaEventosP03 return at once when it is given that same instance. The setter and Abre can then both call it safely, and a P03 that arrived by another route is still attached on opening.

Creation moves into CriaProtocoloP03, which the setter uses for every P03 assignment and Abre uses only when the current object is not a P03. It switches UtilizaCKS on just as the setter does today, so an object created on opening gets the same checksum treatment. I also want the new object fully prepared before it goes into ProtocoloComunicacao. Data probably arrives on a thread other than the one setting the property, and this order means it never meets a P03 without handlers.

For the unsupported choice, the obvious move is to set ProtocoloComunicacao to null in the setter. I decided against it because the data handler tests the member and then reads it again to call TrataDados. If another thread cleared it between those two reads, the result would be a NullReferenceException that cannot arise from the setter as it stands, since it never clears the member. Stopping the data in the handler avoids that: the old object stays where it is but is no longer given anything.

The condition in the handler is deliberately narrow. It discards data only when the selected protocol is not P03 and the current object is the very one this class attached. An object of another kind, placed by a derived component to serve another protocol, still receives its data. Throwing from the setter on an unsupported value would be the stricter option, but it would turn an assignment that is accepted today into a failure, and stopping the wrong interpretation does not require that.

Following the values through: with P03 assigned, one Abre and one valid telegram, the present code gives two OnPesoPronto calls, assuming the event appends, and the new code gives one. After another Abre the present figure is three and the new one is still one. With P03 and then another value assigned, a telegram passed to the handler reaches P03.TrataDados today; in the new code _padraoProtocolo differs from P03, the object equals _p03Associado, and the handler returns before forwarding.

Going back to P03 after an unsupported value needs no special care. The setter still builds a fresh instance each time, so nothing half-read in the old one carries over, and _p03Associado moves on to the new instance. Abre keeps calling InicializaP03 on every opening, and it still ends in base.Abre whatever the protocol. I leave the link opening for unsupported values, because refusing would be a separate decision about what the return value means.

There is one visible consequence to accept. An application that has learned to ignore every second notification would now lose real ones. I consider that workaround much less likely than code that simply trusts OnPesoPronto, and the handler count should never have depended on how often the link was opened. The comments about the cast in Abre and about discarded data also have to change, since both describe the old arrangement.

Tests should count notifications rather than only check that one arrives: one valid telegram after one opening and again after two, expecting a single OnPesoPronto each time, and the same for a telegram with a bad checksum and OnErroProtocolo. Another should assign P03, then an unsupported value, and expect silence, then P03 again and expect a weight. The last should open a component whose _padraoProtocolo is P03 with no protocol object present and expect no exception, if the enum's zero value makes that state reachable.

@@ -4,8 +4,10 @@
  * PadraoProtocolo. For P03, that object takes the data through TrataDados and reports back through
  * its data-ready, checksum-error and protocol-error events. The handlers here turn those events
  * into OnPesoPronto and OnErroProtocolo, raised with this component as sender. PadraoProtocolo
- * must be set before data arrives, and Abre prepares the P03 object before the base opens the
- * link.
+ * must be set before data arrives; with a value other than P03, data no longer reaches the P03
+ * object of an earlier choice. The handlers are attached once to each P03 object, however often
+ * the link is opened. Abre prepares the P03 object, creating it if there is none, before the base
+ * opens the link.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,14 @@
 	public class Balanca : Periferico
 	{
 		private ProtocoloBalanca _padraoProtocolo;
+		// The P03 object that already has this class's handlers attached, or null.
+		private P03 _p03Associado;
 		public event PesoProntoEventHandler OnPesoPronto;
 		public event ErroProtocoloEventHandler OnErroProtocolo;
+		/// <summary>
+		/// Protocolo utilizado pela balança. Somente 'ProtocoloBalanca.P03' é tratado, com qualquer outro valor
+		/// os dados recebidos deixam de ser interpretados como P03.
+		/// </summary>
 		public ProtocoloBalanca PadraoProtocolo
 		{
 			get
@@ -31,22 +39,36 @@
 			set
 			{
 				_padraoProtocolo = value;
-				// Only P03 is handled here. Any other value is stored but leaves
-				// ProtocoloComunicacao as it was, so incoming data keeps going to the earlier
-				// protocol object, or is dropped if none exists.
+				// Only P03 is handled here. Any other value is stored and leaves
+				// ProtocoloComunicacao as it was, but NaChegadaDadosPeriferico then stops handing
+				// data to the P03 object of the earlier choice.
 				switch ( _padraoProtocolo )
 				{
 					case ProtocoloBalanca.P03:
-						// A new P03 instance replaces any earlier one. It has checksum checking
-						// turned on and its three events wired to this class's handlers.
-						ProtocoloComunicacao = new P03();
-						((P03)ProtocoloComunicacao).UtilizaCKS = true;
-						((P03)ProtocoloComunicacao).AssociaFuncaoAoEventoOnDadosProntos( new DadosProntosP03EventHandler(NaChegadaDadosP03) );
-						((P03)ProtocoloComunicacao).AssociaFuncaoAoEventoOnErroCKS( new System.EventHandler(NaChegadaErroCheckSumP03) );
-						((P03)ProtocoloComunicacao).AssociaFuncaoAoEventoOnErroProtocolo( new System.EventHandler(NaChegadaErroProtocoloP03) );
+						// A new P03 instance replaces any earlier one.
+						CriaProtocoloP03();
 						break;
 				}
 			}
+		}
+		private void CriaProtocoloP03()
+		{
+			// The object is stored only once it is ready, with checksum checking turned on and the
+			// handlers attached, so data arriving meanwhile never finds it half prepared.
+			P03 protocolo = new P03();
+			protocolo.UtilizaCKS = true;
+			AssociaEventosP03( protocolo );
+			ProtocoloComunicacao = protocolo;
+		}
+		private void AssociaEventosP03( P03 protocolo )
+		{
+			// Attaching the handlers again to the same object would repeat each notification.
+			if ( protocolo == _p03Associado )
+				return;
+			protocolo.AssociaFuncaoAoEventoOnDadosProntos( new DadosProntosP03EventHandler(NaChegadaDadosP03) );
+			protocolo.AssociaFuncaoAoEventoOnErroCKS( new System.EventHandler(NaChegadaErroCheckSumP03) );
+			protocolo.AssociaFuncaoAoEventoOnErroProtocolo( new System.EventHandler(NaChegadaErroProtocoloP03) );
+			_p03Associado = protocolo;
 		}
 		public Balanca()
 		{
@@ -56,10 +78,14 @@
 		}
 		private void NaChegadaDadosPeriferico( object sender,Alnolor.Componentes.DadosProtocoloEventArgs e )
 		{
-			// Data received before PadraoProtocolo is set finds no protocol object and is
-			// discarded.
-			if ( ProtocoloComunicacao != null )
-				ProtocoloComunicacao.TrataDados( e.Dado );
+			// Data received before there is a protocol object is discarded.
+			if ( ProtocoloComunicacao == null )
+				return;
+			// The P03 object of an earlier choice must not interpret data once another protocol
+			// is selected.
+			if ( _padraoProtocolo != ProtocoloBalanca.P03 && ProtocoloComunicacao == _p03Associado )
+				return;
+			ProtocoloComunicacao.TrataDados( e.Dado );
 		}
 		private void NaChegadaDadosP03( object Sender, DadosProntosP03EventArgs Argumentos )
 		{			
@@ -105,14 +131,16 @@
 
 		public override bool Abre()
 		{
-			// The P03 object is initialised before base.Abre opens the link. The cast relies on
-			// the PadraoProtocolo setter having created a P03 instance.
+			// The P03 object is initialised before base.Abre opens the link. It is created here if
+			// P03 is in effect without the PadraoProtocolo setter having run.
 			if ( _padraoProtocolo == ProtocoloBalanca.P03 )
 			{
-				((P03)ProtocoloComunicacao).AssociaFuncaoAoEventoOnDadosProntos( new DadosProntosP03EventHandler(NaChegadaDadosP03) );
-				((P03)ProtocoloComunicacao).AssociaFuncaoAoEventoOnErroCKS( new System.EventHandler(NaChegadaErroCheckSumP03) );
-				((P03)ProtocoloComunicacao).AssociaFuncaoAoEventoOnErroProtocolo( new System.EventHandler(NaChegadaErroProtocoloP03) );
-				((P03)ProtocoloComunicacao).InicializaP03();
+				if ( !( ProtocoloComunicacao is P03 ) )
+					CriaProtocoloP03();
+				P03 protocolo = (P03)ProtocoloComunicacao;
+				// Does nothing when the handlers are already attached to this object.
+				AssociaEventosP03( protocolo );
+				protocolo.InicializaP03();
 			}
 			return base.Abre();
 
